A command set answers only yes or no when asked whether an operation is allowed. A refusal looks the same whether no command is configured, the command is locked, or the set itself has the operation switched off, so a screen cannot tell the user which it is.

Callers should be able to ask why a given operation (list select, single-row select, insert, update, delete) is refused, and get all refused operations with their causes in one call. The flag-driven set without commands must report its own switches, not a missing command. All existing permission answers stay as they are.

Each permission check in ConfigCommandSet looks at one command and folds two different situations into one answer. GetAllowInsert returns false when InsertCommand is null, and it returns the same false when InsertCommand.Locked is true. The other four checks have the same shape. By the time the answer leaves the method, the cause is lost.

The two situations call for different reactions. A missing command means the data source is not configured for that operation, and nothing at run time is likely to change that. A locked command exists and may be unlocked later. A screen that wants to explain a disabled button has only AllowDelete to go on, so it either stays silent or repeats the null and Locked tests on the command itself, which copies a rule this class owns.

The consumers confirm that only the boolean travels. The table controller exposes AllowInsert and AllowDelete as its own properties, and the list controller simply returns false when AllowSelect is false. Those callers must keep compiling and getting the same values, so the cause has to arrive beside the existing properties, not in place of them.

I want one vocabulary for the operations and one for the causes. ConfigCommandOperation has a member per command: Select, SelectRow, Insert, Update and Delete. ConfigCommandDenial has None, NotAssigned, Locked and DisabledBySet. The last one is needed because the permission checks are virtual: a subclass can refuse an operation although a perfectly usable command is assigned, and neither of the command-related causes would then be honest.

The rule about commands should exist once. If I added a separate explanation method and left the five checks alone, the null and Locked tests would live in two places and could drift apart. So CheckCommand returns the cause for a single command, and each GetAllow method becomes a comparison of that result with None. The order stays null first, then Locked, so an unassigned command is never dereferenced and the boolean results are identical.

GetDenial asks IsAllowed first and looks for a cause only when the answer is no. IsAllowed goes through the public Allow properties, which call the virtual getters, so an override written elsewhere still decides. The alternative is to compute the cause from the command and derive the permission from that, but it would bypass any subclass that overrides only the boolean methods. With my order, the explanation cannot claim a refusal for something the set allows.

The cause itself comes from GetDenialCause, which is protected and virtual. The base version inspects the command; if the command turns out to be fine, the refusal must come from an override, so it reports DisabledBySet. That gives a sensible answer even for a subclass that knows nothing of the new method. It is only meaningful for an operation already found to be refused, and its comment has to say so.

ConfigCommandSetNoCommands is the case where the base version would mislead. Its insert, update and delete answers come from flags, and normally no command stands behind them. Looking at the command would yield NotAssigned, pointing the reader at configuration when the real cause is a flag. The override therefore reports DisabledBySet. Single-row select is the exception: the class comment says it keeps the base rule, so that operation goes to the base method.

Take a plain set whose UpdateCommand is assigned with Locked true and whose DeleteCommand is null. Under the present lines AllowUpdate and AllowDelete are both false, and that is all a caller learns. Under the new lines both are still false, while GetDenial gives Locked for Update and NotAssigned for Delete. If the update command is unlocked, the next call gives None for Update, because nothing is stored between calls.

Now take a fresh ConfigCommandSetNoCommands with no commands assigned. GetDenial gives None for Select, NotAssigned for SelectRow, and DisabledBySet for Insert, Update and Delete. After SetAllowDelete(true), which a data service already calls on such a set, Delete becomes None and the other answers do not move. This is the case that justifies the override, since the base logic alone would say NotAssigned for all of the refused changes.

A screen usually wants the whole picture at once, just as GetCheckedPermissins gives the permissions together. I could put causes into DataPermissionSet, but that type is used for the plain answers and probably travels further than this class, so I prefer not to widen it. GetDenials returns a new dictionary holding only the refused operations. An empty result means everything is allowed, and a lookup that misses means that operation is allowed. Like the permission snapshot, it does not follow later changes.

GetCommand maps an operation to its command and stays protected, because outside callers already have the command properties. Both it and IsAllowed throw ArgumentOutOfRangeException for a value outside the enum. Answering false, or returning null, would turn a bad cast into a plausible NotAssigned, which is exactly the kind of blurred answer I am trying to remove. GetDenials never meets this, since it walks the declared values.

One limit remains: the permission and the cause are read in two steps. If another thread unlocks a command between them, the base method finds a usable command and reports DisabledBySet for that one call. The existing checks also read live state without any locking, so I accept this and do not add synchronisation just for an explanatory answer.

Tests should pin each operation in three states: unassigned, locked and usable, asserting the boolean and the cause together so they cannot separate. A small subclass that overrides only GetAllowUpdate to return false over a usable command should give DisabledBySet. For the flag-driven set, the tests should cover the defaults, one enabled flag, and single-row select with a locked command, which must report Locked. Finally, GetDenials should be empty when all five commands are usable and contain exactly the refused ones otherwise.

@@ -4,12 +4,43 @@
  * matching command is assigned and not Locked, so assigning or locking a command changes the
  * answer without further calls. The permission checks are virtual, and ConfigCommandSetNoCommands
  * replaces them with fixed flags that need no commands. GetCheckedPermissins copies all five
- * answers into one DataPermissionSet snapshot.
+ * answers into one DataPermissionSet snapshot. GetDenial names the cause behind a refused
+ * operation, and GetDenials collects the causes of all refused operations.
  */
+using System;
+using System.Collections.Generic;
 using GingerCore;
 
 namespace GingerCore.Config
 {
+    /// <summary>
+    /// The operations a ConfigCommandSet answers for, one per command it holds.
+    /// </summary>
+    public enum ConfigCommandOperation
+    {
+        Select,
+        /// <summary>Single-row select, the operation behind AllowRefreshRow.</summary>
+        SelectRow,
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Why a ConfigCommandSet refuses an operation.
+    /// </summary>
+    public enum ConfigCommandDenial
+    {
+        /// <summary>The operation is allowed.</summary>
+        None,
+        /// <summary>No command is assigned for the operation.</summary>
+        NotAssigned,
+        /// <summary>A command is assigned, but it is locked.</summary>
+        Locked,
+        /// <summary>The set itself refuses the operation, whatever its command says.</summary>
+        DisabledBySet
+    }
+
     /// <summary>
     /// Set of commands for CRUD on data source
     /// </summary>
@@ -95,6 +126,22 @@
 
         public IDataController Owner { get; }
 
+        /// <summary>
+        /// Returns the command assigned for the operation, or null when there is none.
+        /// </summary>
+        protected ConfigCommand GetCommand(ConfigCommandOperation operation)
+        {
+            switch (operation)
+            {
+                case ConfigCommandOperation.Select: return SelectCommand;
+                case ConfigCommandOperation.SelectRow: return SelectRowCommand;
+                case ConfigCommandOperation.Insert: return InsertCommand;
+                case ConfigCommandOperation.Update: return UpdateCommand;
+                case ConfigCommandOperation.Delete: return DeleteCommand;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
 
         #endregion
 
@@ -119,67 +166,58 @@
         /// </summary>
         protected virtual bool GetAllowSelect()
         {
-            if (SelectCommand == null)
-            {
-                return false;
-            }
-            if (SelectCommand.Locked)
-            {
-                return false;
-            }
-            return true;
+            return CheckCommand(SelectCommand) == ConfigCommandDenial.None;
         }
 
         protected virtual bool GetAllowInsert()
         {
-            if (InsertCommand == null)
-            {
-                return false;
-            }
-            if (InsertCommand.Locked)
-            {
-                return false;
-            }
-            return true;
+            return CheckCommand(InsertCommand) == ConfigCommandDenial.None;
         }
 
         protected virtual bool GetAllowUpdate()
         {
-            if (UpdateCommand == null)
-            {
-                return false;
-            }
-            if (UpdateCommand.Locked)
-            {
-                return false;
-            }
-            return true;
+            return CheckCommand(UpdateCommand) == ConfigCommandDenial.None;
         }
 
         protected virtual bool GetAllowDelete()
         {
-            if (DeleteCommand == null)
-            {
-                return false;
-            }
-            if (DeleteCommand.Locked)
-            {
-                return false;
-            }
-            return true;
+            return CheckCommand(DeleteCommand) == ConfigCommandDenial.None;
         }
 
         protected virtual bool GetAllowSelectRow()
         {
-            if (SelectRowCommand == null)
-            {
-                return false;
-            }
-            if (SelectRowCommand.Locked)
-            {
-                return false;
-            }
-            return true;
+            return CheckCommand(SelectRowCommand) == ConfigCommandDenial.None;
+        }
+
+        /// <summary>
+        /// The one rule for commands: it must be assigned and not locked. Both the permission
+        /// checks and the denial causes rest on it.
+        /// </summary>
+        private static ConfigCommandDenial CheckCommand(ConfigCommand cmd)
+        {
+            if (cmd == null)
+            {
+                return ConfigCommandDenial.NotAssigned;
+            }
+            if (cmd.Locked)
+            {
+                return ConfigCommandDenial.Locked;
+            }
+            return ConfigCommandDenial.None;
+        }
+
+        /// <summary>
+        /// Called only for an operation that is already refused. When its command is usable, the
+        /// refusal comes from an overridden check, so the set itself is the cause.
+        /// </summary>
+        protected virtual ConfigCommandDenial GetDenialCause(ConfigCommandOperation operation)
+        {
+            ConfigCommandDenial cause = CheckCommand(GetCommand(operation));
+            if (cause == ConfigCommandDenial.None)
+            {
+                return ConfigCommandDenial.DisabledBySet;
+            }
+            return cause;
         }
         #endregion
 
@@ -221,6 +259,35 @@
         public bool AllowInsert { get { return GetAllowInsert(); } }
         public bool AllowUpdate { get { return GetAllowUpdate(); } }
         public bool AllowDelete { get { return GetAllowDelete(); } }
+
+        /// <summary>
+        /// Gives the same answer as the Allow property that belongs to the operation.
+        /// </summary>
+        public bool IsAllowed(ConfigCommandOperation operation)
+        {
+            switch (operation)
+            {
+                case ConfigCommandOperation.Select: return AllowSelect;
+                case ConfigCommandOperation.SelectRow: return AllowRefreshRow;
+                case ConfigCommandOperation.Insert: return AllowInsert;
+                case ConfigCommandOperation.Update: return AllowUpdate;
+                case ConfigCommandOperation.Delete: return AllowDelete;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// Tells why the operation is refused, or None when it is allowed. The permission is asked
+        /// first, so the cause never contradicts the Allow properties.
+        /// </summary>
+        public ConfigCommandDenial GetDenial(ConfigCommandOperation operation)
+        {
+            if (IsAllowed(operation))
+            {
+                return ConfigCommandDenial.None;
+            }
+            return GetDenialCause(operation);
+        }
 
         /// <summary>
         /// The snapshot is not updated later, so assigning or locking a command afterwards needs a
@@ -239,6 +306,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Holds only the refused operations, so an empty result means that everything is allowed.
+        /// Like the permission snapshot, it is not updated later.
+        /// </summary>
+        public Dictionary<ConfigCommandOperation, ConfigCommandDenial> GetDenials()
+        {
+            var res = new Dictionary<ConfigCommandOperation, ConfigCommandDenial>();
+            foreach (ConfigCommandOperation operation in Enum.GetValues(typeof(ConfigCommandOperation)))
+            {
+                ConfigCommandDenial denial = GetDenial(operation);
+                if (denial != ConfigCommandDenial.None)
+                {
+                    res.Add(operation, denial);
+                }
+            }
+            return res;
+        }
+
         public bool IsEditable { get { return GetIsEditable(); } }
 
         #endregion
@@ -248,7 +333,8 @@
     /// <summary>
     /// Replaces the command-based checks with flags. Select is always allowed, insert, update and
     /// delete start disabled until the setters enable them, and single-row select keeps the base
-    /// rule.
+    /// rule. A refused insert, update or delete is reported as disabled by the set, because a flag
+    /// and not a command decides it.
     /// </summary>
     public class ConfigCommandSetNoCommands : ConfigCommandSet
     {
@@ -284,6 +370,19 @@
             return _allowUpdate;
         }
 
+        /// <summary>
+        /// Only single-row select still depends on its command. For the others a missing command
+        /// says nothing, since the flags give the answer.
+        /// </summary>
+        protected override ConfigCommandDenial GetDenialCause(ConfigCommandOperation operation)
+        {
+            if (operation == ConfigCommandOperation.SelectRow)
+            {
+                return base.GetDenialCause(operation);
+            }
+            return ConfigCommandDenial.DisabledBySet;
+        }
+
         public void SetAllowDelete(bool value)
         {
             _allowDelete = value;
